Rows of Tab_GroupPoint hand out their effect ids, finish animation id and icon path raw, so every caller has to know that -1 in an id, or the text "Nil" in the icon path, means that nothing is configured. That knowledge is repeated wherever a row is used and is easily forgotten. A row should be able to say for itself whether it has a default, finished, player or self effect, a finish animation, and a usable icon; an empty icon path should count as no icon. The existing column values and the order in which they are read must stay as they are.

Today the row is a plain carrier. It exposes each column as a property with a private setter, and ReadColumns fills them in a fixed sequence. Nothing in it says which values are real and which are the table's way of writing "nothing here". The effect ids, the finish animation id and the icon path all come out exactly as they were read.

The convention does exist, but it lives with the callers. Obj_GroupPoint compares DefaultEffectID with -1 before playing the effect, and GroupPointManager compares FinishAnimId with -1 and IconPath with "Nil". These markers belong to the table, so the row type is the natural owner. A caller that forgets one ends up asking for effect -1 or for an icon called Nil, and nothing in the type warns about it.

I want the row to answer the question directly, with one read-only boolean per optional item: HasDefaultEffect, HasFinishAnim, HasFinishedEffect, HasPlayerEffect, HasSelfEffect and HasIcon. The two markers become private constants, NoneId and NonePath, and a small private IsSet does the id comparison, so the rule for ids is written once. Making the constants public would be shorter, but callers would still have to write the comparison and pick the right marker for the right column.

Another way would be to translate the markers while reading, for instance turning "Nil" into null or -1 into a nullable int. I reject that because it changes what existing callers receive. Code that tests IconPath against "Nil" would suddenly take null for a real path, and a nullable id would no longer fit where an int is expected. Computed members leave every column value alone, and callers can move over one at a time or not at all.

Some values show the difference. With DefaultEffectID at -1, the row offers only the number -1 and the caller must interpret it; with the new member, HasDefaultEffect is false. With 12 it is true. With 0 it is also true, because I test for exactly -1, as the callers do. Treating 0 as missing would be a guess about the data, and a row that really uses id 0 would lose its effect.

The icon needs slightly more care. "Nil" gives HasIcon false, and an ordinary path gives true. An empty string passes a bare comparison with "Nil" today and would be taken for a path, though it names nothing that could be loaded. HasIcon therefore treats null and the empty string as no icon too. The comparison stays case-sensitive, so "nil" in lower case still counts as a path, just as it does in the check that GroupPointManager makes.

I keep the scope to columns where the marker is either known or very likely. DefaultEffectID and FinishAnimId are compared with -1 in the program already. The finished, player and self effect ids are the same sort of column and probably follow the same convention, which is worth confirming against the table data. I leave InitAnimId out: Obj_GroupPoint hands it to Play, and a point probably always has a starting animation, so offering a flag there would suggest a choice I can't support.

The position of the new members matters for the comments. ReadColumns states that its reads follow the declaration order of the properties with subtype last, and members without a column could make that claim misleading. I put them together after subtype and say in that comment that they take no read. The header comment gets a matching sentence, since it describes what the row holds. The reads themselves stay untouched, so the table layout is unaffected.

A test should read a row whose four effect ids and finish animation id are -1 and whose icon path is "Nil", and expect all six answers to be false while the raw properties still return -1 and "Nil". A second row with distinct positive ids and a normal path should give six times true. Setting just one id to -1 at a time would catch a member wired to the wrong column, which is the likeliest slip here. Id 0 and an empty icon path deserve their own cases. One limit to remember is that a row whose columns have not been read holds 0 in its ids, so the id answers mean something only after reading.

@@ -3,7 +3,8 @@
  * default, finished, player and self effect ids, init and finish animation ids, an icon path and
  * name, three bool flags, a LevelLimit with LimitIndex and LimitNum, the P-prefixed PLifeTime,
  * PShowInChat and PStrId, an int ParamList, a ProgressBase, and Type and subtype ints. Id comes
- * from GetId().
+ * from GetId(). The Has members are computed from the columns and tell whether an optional
+ * effect, finish animation or icon is configured; they have no column of their own.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public class Tab_GroupPoint : TableRow<Tab_GroupPoint>
     {
+        // What the table holds in an optional id column, or in IconPath, when nothing is configured.
+        private const int NoneId = -1;
+        private const string NonePath = "Nil";
+
         public int Id
         {
             get { return GetId(); }
@@ -42,11 +47,44 @@
         public int Type { get; private set; }
         public int subtype { get; private set; }
 
+        // Computed from the columns above, so callers need not know the markers for "nothing".
+        public bool HasDefaultEffect
+        {
+            get { return IsSet(DefaultEffectID); }
+        }
+
+        public bool HasFinishAnim
+        {
+            get { return IsSet(FinishAnimId); }
+        }
+
+        public bool HasFinishedEffect
+        {
+            get { return IsSet(FinishedEffectID); }
+        }
+
+        public bool HasPlayerEffect
+        {
+            get { return IsSet(PlayerEffectId); }
+        }
+
+        public bool HasSelfEffect
+        {
+            get { return IsSet(SelfEffectId); }
+        }
+
+        // An empty path names no icon either, so it counts the same as the marker.
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(IconPath) && IconPath != NonePath; }
+        }
+
         protected override void ReadColumns(TableLine line)
         {
             // The reads follow the property declaration order exactly, including ParamList between
             // PStrId and PlayerEffectId and subtype last. The source columns must therefore be in
-            // that same sequence.
+            // that same sequence. The Has members declared after subtype are computed and take no
+            // read of their own.
             Area = line.ReadFloat();
             CharModelID = line.ReadInt();
             DefaultEffectID = line.ReadInt();
@@ -75,5 +113,11 @@
             Type = line.ReadInt();
             subtype = line.ReadInt();
         }
+
+        // Only the exact marker means "nothing"; 0 is treated as a real id.
+        private static bool IsSet(int id)
+        {
+            return id != NoneId;
+        }
     }
 }
